Switching heroes in the selection menu finishes half a second after the player picks one. If the view changes during that time, the late swap still goes through: a hero and the shadow reappear in a view that should be empty, or the hero placed for the Qingjia view jumps back to the centre. Returning to the normal view in that window leaves two heroes on one spot. A delayed show animation can likewise start after the view has changed. Whichever view was requested last should win immediately, with the name label still matching the chosen hero.

A hero switch here happens in two stages. ChangeCharacter registers ChangeCharacter_ with TimeCounter for fChangeCharacterDelay, which defaults to 0.5 seconds, and the callback does the real work: it sends the standing hero to v3PosIdle, brings the new one and objYingZi to v3PosRole, fades the new one in and calls ResetName. Until then iTimeCounterIndex holds the timer's id and iIndexOld_needingMove remembers who is still on stage.

The trouble is that the three methods that change the view do not look at that state. ShowNoCharacter, ReShowCharacter and ShowQingjia all take the hero from GodBLL.roleType and move it straight away, as if nothing were outstanding. The timer then fires and writes its own positions over theirs. The cause is one missing idea: a change of view has to decide what becomes of a swap that is still waiting.

Take ChangeCharacter(0, 1) at time 0, with roleType already pointing at hero 1, and ShowNoCharacter at 0.2 seconds. Today hero 1 is told to fade and is put at v3PosIdle, the shadow goes there too, and hero 0 is left standing because nobody addresses it. At 0.5 seconds the callback parks hero 0, then places hero 1 and the shadow at v3PosRole and fades hero 1 in. The view that should be empty ends up with a hero in it.

With the new lines, ShowNoCharacter first settles the swap. At 0.2 seconds the timer is cleared, iTimeCounterIndex returns to -1, hero 0 goes to v3PosIdle and is set idle, and heroes 0 and 1 get their colours back. Only then does the existing fade and move of hero 1 run. Nothing is left to happen at 0.5 seconds, so the stage stays empty.

The same sequence with ReShowCharacter gives a different fault. Hero 1 is placed at v3PosRole while hero 0 is still there, so both overlap until the callback, which then fades hero 1 in a second time. After the change hero 0 leaves at once and hero 1 fades in once. Because the callback would also have led to the show animation, ReShowCharacter calls ChangeRoleAction when it has settled a swap, so the newly chosen hero still gets its entrance, only earlier.

ShowQingjia is the most visible case. It puts the hero at v3Pos_Qingjia with rotateQingjia and moves the shadow away, and the late callback then drags that hero to v3PosRole without touching its rotation. Settling first prevents that. I also fade the hero in when a swap was settled, since the callback that would have done so no longer runs, and the hero may carry an unfinished fade from an earlier switch.

The simplest alternative is to clear the timer in each of the three methods and stop there. That is not enough. The outgoing hero would stay at v3PosRole for good, because the callback is what moves it, and ResetName would never hear about the new hero. The UI registers its ResetName through LinkNameRender, so the label would probably go on showing the previous hero's name. Settling therefore has to finish the bookkeeping part of the swap and skip only the part that puts someone on stage.

The opposite alternative is to run ChangeCharacter_ early and let the view method override the result. It would work for positions, but it would start a fade-in and a show animation for a hero that ShowNoCharacter hides in the very next statement. I prefer a separate SettlePendingSwap that parks, restores and renames, and returns whether it did anything, so the callers that display a hero can add what they need.

To name the right hero, settling needs the incoming index, which so far lives only in the list handed to the timer. I keep it in iIndexNew_pending, written just before the timer is set. A replaced request overwrites it, while iIndexOld_needingMove keeps the hero that is really standing. For 0 to 1 followed by 1 to 0 before the timer fires, both fields hold 0: settling parks hero 0, and ReShowCharacter then puts the same hero back at v3PosRole, which is the right outcome.

There is a second piece of delayed work. ShowAction waits 0.5 seconds and then acts on whatever roleType says, whether or not the view is still the one it was started for. If the swap completes at 0.5 seconds and ShowQingjia follows at 0.7, the wait that began with the swap ends at 1.0 and the show animation starts on the hero posed at the left spot. ChangeRoleAction is probably what starts that wait from the callback.

For this I use a counter, iShowTicket. ShowAction remembers its value before waiting and leaves if it differs afterwards; ShowNoCharacter and ShowQingjia raise it. In the example the coroutine holds 0, finds 1 and stops. Stopping the coroutine itself would need a handle, plus the knowledge of which object it was started on. I deliberately do not raise the number inside ShowAction, so two show requests in a row still both play as they do now.

One consequence is worth stating. If ShowNoCharacter interrupts a show that is waiting and ReShowCharacter follows within the same half second, that old show stays cancelled. ReShowCharacter asks for a new one only when it settles a swap itself. I accept this, because returning from an empty view does not request a show animation today either.

The callback shares its steps with the new code, so parking, restoring the colour and fading in become ParkHero, RestoreHeroColor and FadeInHero. The arguments 0.2f, 1 and fTimeHalfShow are unchanged, and so is the order inside ChangeCharacter_. Two assumptions still have to be checked: that roleType is updated together with the ChangeCharacter call, and that HalfHide takes over from a fade still running on the same model, something ReShowCharacter already depends on after ShowNoCharacter.

Tests should start a 0 to 1 swap, call each view method before the delay ends, and then let more than a second pass. After ShowNoCharacter both heroes and the shadow must be at v3PosIdle; after ReShowCharacter only hero 1 is at v3PosRole; after ShowQingjia hero 1 is at v3Pos_Qingjia and hero 0 is parked. In each case ResetName must receive 1 exactly once. A swap left undisturbed should end as it does today, and a view change with no swap waiting should not call ResetName at all.

@@ -3,7 +3,8 @@
  * objParentHero, putting the chosen hero and objYingZi at v3PosRole and the rest at v3PosIdle.
  * ChangeCharacter fades out the old hero and schedules ChangeCharacter_ on a timer, which swaps
  * positions, plays the show animation and calls ResetName. A call made before the timer fires
- * replaces the pending one. LinkNameRender installs the hiding-rate delegate on every model, or
+ * replaces the pending one; ShowNoCharacter, ReShowCharacter and ShowQingjia settle it at once.
+ * LinkNameRender installs the hiding-rate delegate on every model, or
  * keeps it for Start if the models are not built yet.
  */
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// </summary>
     int iTimeCounterIndex = -1;
     int iIndexOld_needingMove = -1;
+    /// <summary>
+    /// The hero that the pending swap is going to show. It has a meaning only while
+    /// iTimeCounterIndex is not -1.
+    /// </summary>
+    int iIndexNew_pending = -1;
+    /// <summary>
+    /// Raised by every view in which the show animation must not play any more. A ShowAction that
+    /// began waiting under another number ends without playing.
+    /// </summary>
+    int iShowTicket = 0;
     public float fChangeCharacterDelay = 0.5f;
 
     public float fTimeIconMove = 0.5f;
@@ -150,7 +161,13 @@
     /// </summary>
     IEnumerator ShowAction()
     {
+        int iTicket = iShowTicket;
         yield return new WaitForSeconds(0.5f);
+        // The view changed during the wait, so this show is out of date.
+        if (iTicket != iShowTicket)
+        {
+            yield break;
+        }
         int kkk = GodBLL.GetTypeName(GodBLL.roleType);
         if (kkk < playerManager.Length && playerManager[kkk] != null)
         {
@@ -233,20 +250,69 @@
         {
 			iIndexOld_needingMove = indexOld;
 		}
+		iIndexNew_pending = indexNew;
 		iTimeCounterIndex = TimeCounter.AddTimeData (fChangeCharacterDelay, new TimeData.TimeOut(ChangeCharacter_), liData, false);
 	}
 
 	/// <summary>
-	/// Fades the selected model, but moves it and the shadow object to the idle spot at once.
+	/// Ends a pending swap without bringing the new hero in: the timer is cleared, the hero that
+	/// was standing is moved away, both models get their color back and the name is set to the new
+	/// hero. Placing a hero is left to the caller. Returns false when no swap was pending.
+	/// </summary>
+	bool SettlePendingSwap()
+	{
+		if (iTimeCounterIndex == -1)
+		{
+			return false;
+		}
+		TimeCounter.ClearTimeData (iTimeCounterIndex);
+		iTimeCounterIndex = -1;
+
+		ParkHero(iIndexOld_needingMove);
+		RestoreHeroColor(iIndexOld_needingMove);
+		// The new hero can still be faded from an earlier swap that was replaced.
+		RestoreHeroColor(iIndexNew_pending);
+
+		if (ResetName != null) {
+			ResetName(iIndexNew_pending);
+		}
+		return true;
+	}
+
+	void ParkHero(int index)
+	{
+		playerManager[index].transform.localPosition = v3PosIdle;
+		SetActionIdle(index);
+	}
+
+	void RestoreHeroColor(int index)
+	{
+		if (playerManager[index].GetComponent<PlayerMaterial>() != null)
+		{
+			playerManager[index].GetComponent<PlayerMaterial>().RestoreColor();
+		}
+	}
+
+	void FadeInHero(int index)
+	{
+		RestoreHeroColor(index);
+		playerManager[index].GetComponent<PlayerMaterial>().HalfHide(0.2f, 1, fTimeHalfShow);
+	}
+
+	/// <summary>
+	/// Fades the selected model, but moves it and the shadow object to the idle spot at once. A
+	/// pending swap or show animation does not bring a hero back afterwards.
 	/// </summary>
 	public void ShowNoCharacter()
 	{
+		SettlePendingSwap();
+		++iShowTicket;
+
 		int index = GodBLL.GetTypeName (GodBLL.roleType);
 		if (playerManager != null && playerManager [index] != null && playerManager [index].GetComponent<PlayerMaterial> () != null) {
 			playerManager [index].GetComponent<PlayerMaterial> ().WaitAndHalfHide (0.2f, fTimeWaitYingHua, fChangeCharacterDelay);
 
-            playerManager[index].transform.localPosition = v3PosIdle;
-            SetActionIdle(index);
+			ParkHero(index);
 		}
         objYingZi.transform.localPosition = v3PosIdle;
 	}
@@ -259,19 +325,23 @@
 	{
 		int index = GodBLL.GetTypeName (GodBLL.roleType);
 		if (playerManager != null && playerManager [index] != null) {
-            playerManager[index].transform.localPosition = v3PosRole;
-            if (playerManager[index].GetComponent<PlayerMaterial>() != null)
-            {
-                playerManager[index].GetComponent<PlayerMaterial>().RestoreColor();
-			}
-
-			playerManager [index].GetComponent<PlayerMaterial> ().HalfHide (0.2f, 1, fTimeHalfShow);
+			// Must come first: it may move away the very model that is placed below.
+			bool bSwapSettled = SettlePendingSwap();
+
+			playerManager[index].transform.localPosition = v3PosRole;
+			FadeInHero(index);
 
 			objYingZi.transform.localPosition = v3PosRole;
 
 			playerManager [index].transform.localRotation = rotateRole;
 			playerManager [index].transform.localScale = v3ScaleRole;
 			playerManager [index].ChangePlayerModel_MainMenu (true);
+
+			// The settled swap would have played the show animation of the new hero.
+			if (bSwapSettled)
+			{
+				ChangeRoleAction ();
+			}
 		}
 	}
 
@@ -282,6 +352,13 @@
     public void ShowQingjia()
     {
         int index = GodBLL.GetTypeName(GodBLL.roleType);
+
+        // The settled swap would have faded the new hero in, so that is done here.
+        if (SettlePendingSwap())
+        {
+            FadeInHero(index);
+        }
+        ++iShowTicket;
 
         playerManager[index].transform.localPosition = v3Pos_Qingjia;
         objYingZi.transform.localPosition = v3PosIdle;
@@ -312,8 +389,7 @@
 		int indexOld = (int)something[0];
 		int indexNew = (int)something[1];
 
-        playerManager[iIndexOld_needingMove].transform.localPosition = v3PosIdle;
-        SetActionIdle(iIndexOld_needingMove);
+		ParkHero(iIndexOld_needingMove);
 
 		// Uses GodBLL.roleType, not indexNew, to pick the hero that plays the show animation.
 		ChangeRoleAction ();
@@ -321,20 +397,12 @@
         playerManager[indexNew].transform.localPosition = v3PosRole;
 		objYingZi.transform.localPosition = v3PosRole;
 
-        // Cleared so that the next ChangeCharacter records a new old index.
+        // Cleared so that the next ChangeCharacter records a new old index and the view methods
+        // find no swap to settle.
         iTimeCounterIndex = -1;
 
-		if (playerManager[iIndexOld_needingMove].GetComponent<PlayerMaterial>() != null)
-        {
-            playerManager[iIndexOld_needingMove].GetComponent<PlayerMaterial>().RestoreColor();
-		}
-
-		if (playerManager[indexNew].GetComponent<PlayerMaterial>() != null)
-		{
-            playerManager[indexNew].GetComponent<PlayerMaterial>().RestoreColor();
-		}
-
-        playerManager[indexNew].GetComponent<PlayerMaterial>().HalfHide(0.2f, 1, fTimeHalfShow);
+		RestoreHeroColor(iIndexOld_needingMove);
+		FadeInHero(indexNew);
 
 		if (ResetName != null) {
 			ResetName(indexNew);
